Decoded object identifiers come out wrong when the root arc is 2 and the second arc is 40 or more. The bytes 88 37, which stand for 2.999, are reported as 26.39, a root that does not exist. A very large first subidentifier is mangled too, because it is split as a negative number. The dotted text is what the rest of the program sees and compares, so it has to name the right identifier. Such identifiers should decode to their proper 2.x form across the full 32-bit range. All other identifiers must keep the text they have today.

ReadArcs turns the content bytes of an object identifier into numbers, and FlushRemainder stores the dotted form of them in Oid. The first number in the encoding is special, since it carries two arcs at once, packed as root times 40 plus second. The present lines undo that with a plain division: result[0] is first / 40 and result[1] is first % 40.

That inverse only holds while the second arc stays below 40. The encoding guarantees this for roots 0 and 1, but not for root 2, where the second arc has no such limit. Because 2 is the last root there is, nothing becomes ambiguous: everything from 80 upwards belongs to it. The division does not know that, and from 120 on it yields a root of 3 or more, which no identifier can have.

The bytes 88 37 show it well. The first byte gives 8 and has its high bit set, so the second is joined to it, and 8 * 128 + 55 is 1079. Today 1079 / 40 is 26 and 1079 % 40 is 39, so Oid becomes "26.39". What the bytes mean is root 2 with 1079 - 80, which is 999, so the right text is "2.999".

The damage is quiet. No exception is thrown, and the result looks like an ordinary dotted string. Any comparison against the correct text simply fails, and a person who reads the value is sent looking for an identifier that does not exist. That is why I treat it as a decoding fault and not as a matter of display.

There is a second fault in the same division. The value is gathered in an int, and the overflow test in the loop lets a subidentifier fill all 32 bits. FormatArcs knows this and masks each arc with 4294967295L, so a later arc with its top bit set prints correctly. The first subidentifier, however, is divided while it is still signed, and the mask afterwards cannot repair a quotient and remainder taken from a negative number.

Take 8F FF FF FF 7F, which fills all 32 bits. As an int it is -1, so the present split gives 0 and -1, and the mask turns that into "0.4294967295". The identifier is really root 2 with 4294967295 - 80, so the text should be "2.4294967215". Capping the root alone would not fix this input, because the signed quotient is 0 and never reaches a cap. Both faults have to go together if the first pair is to be right over the whole range that the loop accepts.

For the split I compute packed / 40 as before, lower the result to 2 if it is larger, and take the second arc as packed minus root times 40. For any value below 120 the quotient is already 0, 1 or 2, and that subtraction equals the old remainder, so those identifiers keep their text. I prefer this to a chain of range tests for 40 and 80, since one rule covers all three roots and the packing formula stays recognisable in the code. The subtraction cannot wrap either, because root times 40 is never more than the packed value.

The alternative for the sign problem is a single cast to uint just before the division. It would work, but the arcs would then be signed in the array, unsigned in the split and signed again until the mask in FormatArcs. An arc is never negative, so I would sooner have the type say so: value, the working array, the result and the parameter of FormatArcs all become uint. The reader then has one fact to remember instead of three places where the sign is put right.

That choice touches two expressions. In the loop, adding an int to a uint gives a long in C#, which does not assign back to a uint, so I cast the masked seven bits and join them with a bitwise or. The shift has just cleared those low bits, so the or gives the same number as the addition. The overflow test needs no attention: a uint combined with a long constant is evaluated as a long, and the same top seven bits are examined.

In FormatArcs the mask loses its purpose once the arcs are unsigned. I replace it with a widening to long, so AppendNumber still receives an argument of the type it gets now and whatever overload it resolves to stays the same. Every arc after the first pair prints just as before, including those with the top bit set. The comment beside that line speaks of reading an int as unsigned, so it has to be reworded along with it.

The split moves into a small private method of its own, with 40 and 2 as named constants. The rule about root 2 is exactly the knowledge that the present code lacks, and it deserves a place where it is stated once. ReadArcs keeps its name and its contract with FlushRemainder: it still returns the arcs in dotted order with slot 0 filled in. The new method relies on slot 1 holding the packed value. ReadArcs refuses an empty identifier and stores from index 1 on, so that slot is there whenever the split is reached.

The write side needs a check even though I do not expect to alter it. It probably folds the first two arcs back together as root times 40 plus second. Under that formula "26.39" and "2.999" both give 1079, which would explain how a decode followed by an encode could round-trip while the text in between was wrong. If the encoder does work that way, the corrected text produces the same bytes. If it limits the second arc to 39, that has to be dealt with separately.

What a caller notices is confined to Oid for identifiers whose first subidentifier is 120 or more. Anything that matches on dotted text probably uses the published form, so it starts to match where it failed before. Code that had learned to expect a string such as "26.39" would stop matching, but that string names nothing valid, and I see no reason to preserve it. The split raises no exception of its own, and the existing rejections of empty and oversized input stay in place.

A test should pin both sides of the boundary. The single byte 77 is 119 and must give "2.39" before and after, while 78 is 120 and must move from "3.0" to "2.40". Next to those I want 88 37 as "2.999", 8F FF FF FF 7F as "2.4294967215", and 2A 86 48 still as "1.2.840". The edges of the lower roots are worth a line each as well: 27 is 39 and gives "0.39", 28 is 40 and gives "1.0", and 50 is 80 and gives "2.0". One more case with a later arc whose top bit is set would guard the step from the mask to the widening.

@@ -70,6 +70,17 @@
     
         internal String Oid;
         #endregion
+        #region Internal Fields
+
+        // The first subidentifier packs the root arc and the arc below it as
+        // root * ArcsPerRoot + second.
+        private const uint ArcsPerRoot = 40;
+
+        // Only the roots 0, 1 and 2 exist. Roots 0 and 1 allow a second arc of 0 to 39, while
+        // root 2 sets no such limit, so every packed value from LastRoot * ArcsPerRoot upwards
+        // belongs to root 2.
+        private const uint LastRoot = 2;
+        #endregion
         #region Exported Methods
 
         public ObjectIdentifierValue()
@@ -91,12 +102,15 @@
             Oid = FormatArcs(ReadArcs());
         }
 
-        private int[] ReadArcs()
+        // Returns the arcs in dotted order, with the two arcs packed into the first subidentifier
+        // already separated. An arc is an unsigned number of up to 32 bits, so the values are held
+        // as uint from the first byte read until they are formatted.
+        private uint[] ReadArcs()
         {
             // An empty identifier cannot yield a first arc, so it is rejected before any byte is
             // read.
             if (chunkLength == 0) throw new DecodeException(446, AssemblyLoader.DecodeString(127056517, 0, null));
-            int[] arcs = new int[255];
+            uint[] arcs = new uint[255];
             // Slot 0 is left free so the first subidentifier, stored at index 1, can later be
             // split into two arcs in place.
             int count = 1;
@@ -104,7 +118,7 @@
             int remaining = chunkLength;
             while (remaining > 0)
             {
-                int value = 0;
+                uint value = 0;
                 int current;
                 do
                 {
@@ -114,7 +128,9 @@
                     if ((value & 0xFE000000L) != 0L) throw new DecodeException(446, BlockTransformer.DecodeString(208580726, null, 30, 3));
                     // Each byte adds its low seven bits, and a set high bit means another byte
                     // follows. For example, 0x86 0x48 gives 6 and then 6 * 128 + 72 = 840.
-                    value = (value << 7) + (current & 0x7F);
+                    // The shift leaves the low seven bits clear, so joining the new bits with |
+                    // gives the same number as adding them.
+                    value = (value << 7) | (uint)(current & 0x7F);
                     remaining--;
                 } while ((current & 0x80) != 0);
                 // The check happens before storing, so at most 254 subidentifiers fit alongside
@@ -123,18 +139,30 @@
                 arcs[count++] = value;
             }
 
-            int[] result = new int[count];
+            uint[] result = new uint[count];
             Array.Copy(arcs, 0, result, 0, count);
-            int first = result[1];
-            // The first subidentifier packs two arcs as first * 40 + second. For bytes 2A 86 48,
-            // slot 1 holds 42, which becomes 1 and 2, and the result is 1, 2, 840, formatted as
-            // "1.2.840".
-            result[0] = first / 40;
-            result[1] = first % 40;
+            SplitFirstSubidentifier(result);
             return result;
         }
 
-        private static String FormatArcs(int[] arcs)
+        // Expects the packed first subidentifier in slot 1 and slot 0 free, and replaces them with
+        // the root arc and the second arc.
+        private static void SplitFirstSubidentifier(uint[] arcs)
+        {
+            uint packed = arcs[1];
+            uint root = packed / ArcsPerRoot;
+            // From 120 on the quotient is 3 or more, which is no root. Those values are root 2
+            // with a second arc of 40 or more.
+            if (root > LastRoot) root = LastRoot;
+            // For bytes 2A 86 48, slot 1 holds 42, which becomes 1 and 2, and the result is
+            // 1, 2, 840, formatted as "1.2.840". For bytes 88 37, slot 1 holds 1079, which becomes
+            // 2 and 999, formatted as "2.999". The subtraction cannot wrap, because
+            // root * ArcsPerRoot is never larger than packed.
+            arcs[0] = root;
+            arcs[1] = packed - root * ArcsPerRoot;
+        }
+
+        private static String FormatArcs(uint[] arcs)
         {
             StringBuilder builder = new StringBuilder();
             // ReadArcs always returns at least two entries, so the first read of arcs[0] cannot
@@ -142,10 +170,9 @@
             int count = arcs.Length, index = 0;
             while (true)
             {
-                // Masking with 4294967295L reads the int as unsigned 32-bit, so a subidentifier
-                // whose top bit is set prints as a large positive number instead of a negative
-                // one.
-                StreamWriterHelper.AppendNumber<StringBuilder>(builder, 4294967295L & arcs[index], 103, 127);
+                // The arcs are unsigned, so widening to long keeps their value, and an arc whose
+                // top bit is set prints as a large positive number.
+                StreamWriterHelper.AppendNumber<StringBuilder>(builder, (long)arcs[index], 103, 127);
                 // The loop breaks after the last arc, so the dot below only goes between arcs and
                 // never after the last one.
                 if (index >= count - 1) break;
